When a config table that loading waits on never gets any rows, startup hangs with no explanation: the loop keeps polling every frame, nothing is logged, and bComplete never turns true. Whoever meets the hang has to guess which of the many tables is at fault. While loading is held up for an unusually long time, it should put an error in the Unity log that names the table and says how long it has been waiting, and repeat this at a modest rate. Load order, frame timing and the meaning of bComplete must stay as they are.

OnInitData starts a table and then, for some of them, sits in a loop that tests whether GetAll().Count is zero and yields one frame while it is. That is a sound way to wait for data that arrives over several frames, but the loop has only one exit: rows appearing. If the table's file is missing, fails to parse or is simply empty, Count stays at zero and the coroutine resumes, checks and yields without end. The summary on the method already admits that such a table blocks it forever.

The blocking itself is arguably deliberate. The comment beside the last waits says that if any of those tables stays empty, bComplete is never set and WorldMap.Init never runs. Going ahead without data the world map needs would only trade a clear stall for a stranger failure later. What is missing is the explanation: none of these loops says anything, so a stall on the first table looks exactly like a stall on the last one.

The program reaches this object through Mgr.Config, so bComplete can be polled from outside, but a bool that stays false carries no table name. The knowledge of which table is being waited on exists only at the point in the coroutine where it is suspended. The report therefore has to come from inside the wait loops.

I keep every loop and its condition, and call a small check just before the existing yield. The check is given the table's type, notes when the waiting on that table began, and logs an error once ten seconds have gone by with the table still empty. It repeats every ten seconds or so after that, with the total time waited. One message could scroll out of a long device log, while one per frame would bury everything else.

The tempting alternative is to fold the loop into a shared nested coroutine and yield on that. It would be shorter, but it changes how control passes between tables: a table that already has rows currently falls straight through to the next Init in the same frame, and I would have to be sure that starting and yielding on a second coroutine never costs a frame. The present comments describe the frame timing with some care, so I would rather leave the yields exactly where they are and accept some repetition.

Another option is to give up after a limit, either by breaking out of the loop or by abandoning the load. I reject both. A slow device or a slow resource load may well take longer than any limit I choose, and today such a load still completes. Giving up would turn a slow start into a broken one, whereas a log line costs nothing when the table does turn up late.

Take the skill table as an example, and suppose it never gets rows. Under the present lines, Count is 0 on the first check, 0 on the next frame and 0 on every frame after that, and nothing is ever written. Under the new lines, say the first empty check happens at 4.0 seconds of real time: that call records 4.0 as the start and 14.0 as the earliest report time. A frame at 14.02 that still finds Count at 0 logs that CData_Skill still has no rows after 10 seconds, and the next report becomes due at 24.02.

Now take a healthy table that gets its rows during the frame after its Init. Both versions find Count at 0 once, yield, and leave the loop on the next check. The only difference is that the new check runs once, records a start time and returns without logging. A table that already has rows when its loop is reached never enters the body, so the check isn't called at all.

The state for the timing needs a home. Fields on ConfigMgr would be the obvious place, but if OnInitData were ever running twice at once, two runs waiting on different tables would keep resetting each other's start time and the report might never fire. I create the tracker as a local of the coroutine instead, so each run times only its own waits. One tracker serves all the loops because they run one after another, and a change of table type is enough to restart the clock.

I pass typeof rather than a string. There are eighteen of these loops, and a copied string that names the wrong table would be worse than no message, because it would send someone to the wrong data. With typeof, a renamed class either updates the message or fails to compile. It can't guard against naming a different but existing table, so each pair of condition and argument still deserves a careful read.

For the clock I use Time.realtimeSinceStartup, since a wait during startup should not depend on the game's time scale. Its weakness is that real time may go on counting while the application is suspended, so coming back from the background in the middle of a load could produce one early report. The condition is tested again before every check, so a report still only appears if the table really is empty at that moment, and the message claims nothing beyond that.

The last three waits, on ParameterConfig, TerritoryEvent and PVPMoreHeroMain, differ slightly in that their tables are started earlier and load in parallel. The clock for each starts when its own loop first finds it empty, not at its Init. The time in the message is therefore how long loading has been held up there, which is the number that matters for a stall. If all three are empty, only the first is named until it is fixed, because the coroutine never gets past it.

Tables that are started without any wait remain outside this. An empty one among them does not stop the coroutine, and some may be legitimately empty, so reporting them would be guesswork. The two descriptive comments do need attention: the summary that says an empty table blocks forever should now mention the report, and so should the file header where it talks about the outside signs of loading.

A test should pin three things: a table with no rows produces no error before ten seconds and one naming that table afterwards; the wait continues, so rows arriving after a report still let the next Init run; and moving on to another table restarts the count from zero. It is also worth checking that a normal load logs nothing. Because the clock is Unity's, this probably belongs in a play-mode check with one table left empty on purpose.

@@ -4,7 +4,8 @@
  * some of those calls it waits frame by frame until that table's GetAll() has rows; the other
  * tables are only started and never checked. When the last waits pass, bComplete becomes true, the
  * world map is initialised from the loaded tables, and unused resources are freed. Update and
- * DeInit do nothing, so bComplete is the only outside sign that loading has finished.
+ * DeInit do nothing, so bComplete is the only outside sign that loading has finished. A wait that
+ * drags on is reported as an error in the Unity log, with the name of the table that is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,60 +42,99 @@
 
     /// <summary>
     /// Loads tables one at a time; a "while Count == 0" wait means the next table starts only after
-    /// that table has rows. An empty or failed table blocks here forever.
+    /// that table has rows. An empty or failed table blocks here forever; TableWait then keeps
+    /// reporting its name.
     /// </summary>
     IEnumerator OnInitData()
     {
+        // Local to this run, so two overlapping runs never disturb each other's timing.
+        TableWait wait = new TableWait();
 
         // Each wait loop yields one frame and then checks Count again, so a table that gets its
         // rows on frame N lets the next Init run on the frame after.
         CData_Monster.GetInstance().Init();
         while (CData_Monster.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_Monster));
+            yield return null;
+        }
 
         CData_EctypeCfg.GetInstance().Init();
         while (CData_EctypeCfg.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_EctypeCfg));
+            yield return null;
+        }
 
         CData_EctypeStoryCfg.GetInstance().Init();
         while (CData_EctypeStoryCfg.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_EctypeStoryCfg));
+            yield return null;
+        }
 
         CData_EctypeWorldCfg.GetInstance().Init();
         while (CData_EctypeWorldCfg.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_EctypeWorldCfg));
+            yield return null;
+        }
 
         CData_Skill.GetInstance().Init();
         while (CData_Skill.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_Skill));
+            yield return null;
+        }
 
         CData_HeroQuality.GetInstance().Init();
         while (CData_HeroQuality.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_HeroQuality));
+            yield return null;
+        }
 
         CData_effect.GetInstance().Init();
         while (CData_effect.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_effect));
+            yield return null;
+        }
 
         CData_Talk.GetInstance().Init();
         while (CData_Talk.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_Talk));
+            yield return null;
+        }
 
         CData_PlayerName.GetInstance().Init();
         while (CData_PlayerName.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_PlayerName));
+            yield return null;
+        }
 
         CData_Item.GetInstance().Init();
         while (CData_Item.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_Item));
+            yield return null;
+        }
 
         CData_Equip.GetInstance().Init();
         while (CData_Equip.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_Equip));
+            yield return null;
+        }
 
         CData_EctypeMonster.GetInstance().Init();
         while (CData_EctypeMonster.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_EctypeMonster));
+            yield return null;
+        }
 
         //装备强化+
         CData_EquipIntensify.GetInstance().Init();
@@ -107,7 +147,10 @@
         // Init can run before they have rows.
         CData_RelationShip.GetInstance().Init();
         while (CData_RelationShip.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_RelationShip));
+            yield return null;
+        }
 
         // AttributeName is the table Init emptied; it and the next three are started in the same
         // frame with no wait between them.
@@ -120,7 +163,10 @@
         // before Lords begins.
         CData_MonsterModle.GetInstance().Init();
         while (CData_MonsterModle.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_MonsterModle));
+            yield return null;
+        }
 
         // Lords, DrawTheFlop, Treasure and Undueword are all started in the frame MonsterModle's
         // wait ends.
@@ -139,7 +185,10 @@
         // Last table with a wait of its own; every Init from EctypeCondition down to RechargeText
         // then runs in the frame this wait ends, with no yield in between.
         while (CData_Achievement.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_Achievement));
+            yield return null;
+        }
 
         CData_EctypeCondition.GetInstance().Init();
 
@@ -293,15 +342,24 @@
         // These three were only started above; waiting on them here lets them load in parallel
         // with the rest.
         while (CData_ParameterConfig.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_ParameterConfig));
+            yield return null;
+        }
 
         // The three final waits run one after another; if any of these tables stays empty,
         // bComplete is never set and WorldMap.Init never runs.
         while (CData_TerritoryEvent.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_TerritoryEvent));
+            yield return null;
+        }
 
         while (CData_PVPMoreHeroMain.GetInstance().GetAll().Count == 0)
-            yield return null;
+        {
+            wait.Check(typeof(CData_PVPMoreHeroMain));
+            yield return null;
+        }
 
         // WorldMap.Init runs only after the waited tables have data, since it reads ectype
         // configs.
@@ -323,5 +381,42 @@
     {
     }
 
+    /// <summary>
+    /// Times the wait loops of one OnInitData run and logs an error while a table stays empty for
+    /// too long. It only reports; the loop itself goes on waiting.
+    /// </summary>
+    class TableWait
+    {
+        // Seconds before the first report on a table, and between later ones.
+        const float ReportInterval = 10f;
+
+        Type m_table;
+        float m_startTime;
+        float m_nextReportTime;
+
+        /// <summary>
+        /// Call once per frame while the table has no rows. A different table restarts the timing.
+        /// </summary>
+        public void Check(Type table)
+        {
+            // Real time, so the game's time scale does not matter.
+            float now = Time.realtimeSinceStartup;
+            if (m_table != table)
+            {
+                m_table = table;
+                m_startTime = now;
+                m_nextReportTime = now + ReportInterval;
+                return;
+            }
+
+            if (now < m_nextReportTime)
+                return;
+
+            m_nextReportTime = now + ReportInterval;
+            Debug.LogError(string.Format("ConfigMgr: {0} still has no rows after {1:F0} seconds, config loading is waiting for it",
+                table.Name, now - m_startTime));
+        }
+    }
+
 
 }
